This search window serves four workflow lists (draft, receive_to_be_handle, send_not_finish, handled), but it only knows the "received, to be handled" list. Its list name sits in two places, on the form and on its search panel, and its title in four: Title, Text, TabText and ToolTipText. Every caller that reuses the window for another list must set all of these itself, or the tab and tooltip may keep the old caption. The form should offer one call that switches it to a named list and keeps all captions in step. It should also supply the usual title for each of the four lists.

Right now the list identity of this form is spread out. InitializeComponent sets FindName = "receive_to_be_handle" on the form and the same string again on ucFindWorkflow1.FindName. Then it writes the caption "收件(待处理）" separately into TabText, Text, Title and ToolTipText. The class summary says the list command sets Title and FindName, and UCFindWorkflow picks its list by FindName. So whatever switches the form to another list has to know which of these six properties matter.

The known facts about callers are small. The list command either creates a new FormFindWorkflow or reuses the existing instance, and the view command does the same as a single shared window. Per the header comment, the list command rewrites Title and FindName. Whether FormFindBase copies Title into TabText, Text and ToolTipText, or the form's FindName into the panel, still has to be checked; probably it does not do both. The designer code sets every one of them by hand, which it would not need to do if they were synced. So a draft list handed out this way can probably show "草稿" as its Title while the tab or tooltip still reads "收件(待处理）".

What I want is one public operation on the form that means "show this list with this caption". I'll have SetWorkflowList(findName, title) assign FindName, ucFindWorkflow1.FindName, TabText, Text, Title and ToolTipText together, with the captions in the same order the designer uses. The designer already assigns all of them, so each setter is known to exist and be writable.

Callers should not have to repeat the Chinese captions. I'll add a second overload, SetWorkflowList(findName), which looks up a default title for the four names the summary lists. The table is a static dictionary filled in a static constructor. I use the fully qualified System.Collections.Generic.Dictionary, the same way the file already writes System.ComponentModel.IContainer, so no using directive is needed. A static constructor with Add calls also avoids depending on collection initializers.

For "receive_to_be_handle" the default is exactly the designer's string "收件(待处理）", including its full-width closing bracket, so switching to it reproduces today's initial state. The other three take the wording from the summary: "草稿", "发件(由我发起)" and "已处理项目". A public static GetDefaultTitle exposes the table, so the commands can ask for a caption without owning a form instance.

I considered rewriting InitializeComponent to call the new method. I'm leaving the designer block declarative. It keeps working with the forms designer, and the form's initial state, defaults and property order stay exactly as they are. The constructor and the OnFoundChanged wiring are untouched too. Existing callers that set Title and FindName directly keep getting the same behaviour; the new members are purely additive. I'll extend the header comment and the class summary to mention the single switching call, so neither of them reads as if Title and FindName were the only properties involved.

Edge cases come down to the lookup. GetDefaultTitle returns null for null or unknown names rather than throwing, since it is a query. The one-argument SetWorkflowList throws ArgumentException naming the parameter when no default exists. A name the table doesn't know would otherwise leave a stale caption on screen. UCFindWorkflow may understand more list names than these four, so the two-argument overload takes any name with an explicit title and does no validation. A null title is passed straight through, as it would be if a caller assigned Title directly.

Some examples. Today, after construction, all six properties hold the receive list and "收件(待处理）". If a caller then sets only Title = "草稿" and FindName = "draft", TabText, Text and ToolTipText keep the old caption, and ucFindWorkflow1.FindName stays "receive_to_be_handle" unless the base class propagates it. With SetWorkflowList("draft"), both FindName values become "draft" and all four caption properties become "草稿". SetWorkflowList("handled") gives "已处理项目" everywhere. SetWorkflowList("archive") throws ArgumentException and changes nothing. GetDefaultTitle("receive_to_be_handle") returns "收件(待处理）", identical to the designer default.

A test should check these things. Each of the four names maps to its title, and after SetWorkflowList all six properties agree. Unknown or null names give null from GetDefaultTitle and an exception from the one-argument overload. The two-argument overload accepts an arbitrary name and title unchanged.

@@ -2,14 +2,16 @@
  * Search window whose UCFindWorkflow panel becomes UCFind and reports result changes to
  * DoOnFoundChanged. Unlike the other find forms it sets no ViewCommand itself. WorkflowListCommand
  * installs a WorkflowViewCommand and rewrites Title and FindName each time it hands the form out,
- * replacing the designer defaults.
+ * replacing the designer defaults. SetWorkflowList switches the form and its search panel to a
+ * named list in one call and keeps Title, Text, TabText and ToolTipText in step.
  */
 namespace JALNENIA.Forms
 {
     /// <summary>
     /// 工作流列表（草稿、收件(待处理)、发件(由我发起)、已处理项目）：
     /// 由列表命令设置 Title 和 FindName（draft、receive_to_be_handle、send_not_finish、handled），
-    /// 查询面板 UCFindWorkflow 按 FindName 取列表
+    /// 查询面板 UCFindWorkflow 按 FindName 取列表；
+    /// SetWorkflowList 可一次切换列表名和全部标题，GetDefaultTitle 给出四个列表的默认标题
     /// </summary>
     public class FormFindWorkflow : FormFindBase
     {
@@ -17,11 +19,61 @@
 
         private UCFindWorkflow ucFindWorkflow1;
 
+        private static readonly System.Collections.Generic.Dictionary<string, string> m_defaultTitles =
+            new System.Collections.Generic.Dictionary<string, string>();
+
+        static FormFindWorkflow()
+        {
+            m_defaultTitles.Add("draft", "草稿");
+            m_defaultTitles.Add("receive_to_be_handle", "收件(待处理）");
+            m_defaultTitles.Add("send_not_finish", "发件(由我发起)");
+            m_defaultTitles.Add("handled", "已处理项目");
+        }
+
         public FormFindWorkflow()
         {
             InitializeComponent();
             UCFind = ucFindWorkflow1;
             ucFindWorkflow1.OnFoundChanged += new FoundChangedHandler(DoOnFoundChanged);
+        }
+
+        /// <summary>
+        /// 取列表名对应的默认标题，未知列表名返回 null
+        /// </summary>
+        public static string GetDefaultTitle(string findName)
+        {
+            string title;
+            if (findName != null && m_defaultTitles.TryGetValue(findName, out title))
+            {
+                return title;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 切换到指定列表，标题使用默认标题；未知列表名抛出 ArgumentException
+        /// </summary>
+        public void SetWorkflowList(string findName)
+        {
+            string title = GetDefaultTitle(findName);
+            if (title == null)
+            {
+                throw new System.ArgumentException("未知的工作流列表：" + findName, "findName");
+            }
+            SetWorkflowList(findName, title);
+        }
+
+        /// <summary>
+        /// 切换到指定列表并使用给定标题，窗体与查询面板的 FindName 以及全部标题一起更新
+        /// </summary>
+        public void SetWorkflowList(string findName, string title)
+        {
+            FindName = findName;
+            ucFindWorkflow1.FindName = findName;
+            TabText = title;
+            Text = title;
+            Title = title;
+            ToolTipText = title;
         }
 
         protected override void Dispose(bool disposing)
